On the forum edit page, the category and permission drop-downs list their entries in whatever order the managers return them, so on a site with many categories the sysop has to scan the whole list. Both lists should be in alphabetical order by name, with the forum's current choice still preselected.

Today GetCategories and GetPermissions each fill parallel text and value arrays in the order returned by cm.GetCategories() or cm.GetPermissions(). While filling them, the loop records the index of the entry whose ID equals the forum's current one as def, which stays -1 if nothing matches. That order and index go straight to HTMLCreator.CreateComboOptions. The displayed order is therefore the managers' order, probably by ID, which is not useful for picking by name.

The selected index is tied to array positions, so I cannot just sort the texts after the loop. The values have to move with their texts, and the default has to be found after sorting, not during the loop. Array.Sort(keys, items) reorders both arrays together. Array.IndexOf on the values, looking for the current ID as a string, then gives the new position, or -1 when the ID is absent. That matches the old "no match" behaviour exactly. Both methods need the same sort-then-find step, so one small private helper taking the two arrays and the selected value keeps them identical. I call System.Array through global::, as the file already does for other namespaces, so no new using is needed. A comparer option or a query flag would be more than anyone needs.

Edge cases: empty lists still return "" before the helper runs. Duplicate names may swap places, because the sort is not stable, but each value travels with its own text, so the right entry is still selected. A forum whose category or permission is missing still gets def -1. The comment about the def loop in GetCategories becomes false and needs rewriting. A test should check the option order and the selected entry.

Example: categories with IDs 4 "Zeta", 7 "Alpha" and 9 "Mid", and current id 7. Today they show as Zeta, Alpha, Mid with def 1. Afterwards they show as Alpha, Mid, Zeta with def 0, still pointing at value "7". With id 5 the result is -1 both before and after.

@@ -74,17 +74,13 @@
 
 			string[] text = new string[cs.Length];
 			string[] value = new string[cs.Length];
-			// def stays -1 when no category matches id; for categories with IDs 4, 7 and 9 and id
-			// 7, the loop sets def to 1.
-			int def = -1;
+			// Options are sorted by name; nothing is preselected when no category matches id.
 			for (int i = 0; i < cs.Length; i++)
 			{
 				text[i] = cs[i].Name;
 				value[i] = cs[i].CategoryID.ToString();
-				if (id == cs[i].CategoryID)
-					def = i;
 			}
-			return HTMLCreator.CreateComboOptions(text, value, def);
+			return this.CreateSortedOptions(text, value, id.ToString());
 		}
 
 		/// <summary>
@@ -102,14 +98,23 @@
 
 			string[] text = new string[cs.Length];
 			string[] value = new string[cs.Length];
-			int def = -1;
 			for (int i = 0; i < cs.Length; i++)
 			{
 				text[i] = cs[i].Name;
 				value[i] = cs[i].PermissionID.ToString();
-				if (id == cs[i].PermissionID)
-					def = i;
 			}
+			return this.CreateSortedOptions(text, value, id.ToString());
+		}
+
+		/// <summary>
+		/// Sorts options by text, keeping values in step, and builds the combo html
+		/// </summary>
+		/// <param name="selected">value of the default option</param>
+		/// <returns>html of the options</returns>
+		private string CreateSortedOptions(string[] text, string[] value, string selected)
+		{
+			global::System.Array.Sort(text, value);
+			int def = global::System.Array.IndexOf(value, selected);
 			return HTMLCreator.CreateComboOptions(text, value, def);
 		}
 
